When a graphical player leads a group and never submits its setup from the battle setup screen, the server keeps waiting for it, and every other contender waits too. It should be possible to give this step a time limit in seconds, after which such a group fights with its setup as it stands. Without a limit, the wait should stay open-ended, as it is today.

On each pass, `Run` goes over the groups and skips those that are validated or have no leader. Any other group turns `setupsSubmitted` false, which presumably is what holds the battle back. The server submits a setup on a group's behalf only when the leader's player is null or is not `PlayerType.Graphical`. A connected graphical player who simply leaves the setup screen open meets neither condition, so nothing in this loop ever moves that group on. One idle player is enough to stall everyone in the encounter.

The loop already has the right fallback: it posts `OrderSubmitEncounterGroupSetup` with `group.Setup`, once per group, guarded by `setupPostedByGroup`. I only need another reason to reach it, so I add an elapsed-time flag to the existing condition. Skipping unvalidated groups after the limit would be the other way, but the battle would then go ahead with setups nobody has validated. Going through the same order keeps a late group on the path the AI-led groups already take.

The limit comes in through a second constructor, and the existing one delegates to it with 0.0, meaning no limit. `ServerEncounter` registers this state with only itself as argument, so that call still compiles and still waits indefinitely until someone chooses a value there. I leave that choice open, because a sensible number of seconds is a game design decision. The clock is a `Stopwatch` started in `Begin`, next to the array it belongs with, so each entry into the state gets a full allowance. It measures real time, so a paused game would still use up the limit; that is worth remembering when a value is picked.

Take two groups, group 0 led by an AI and group 1 by a graphical player who never answers. Today group 0 is submitted on the first pass, while for group 1 the condition is false on that pass and on every later one. With a limit of 30, group 1 behaves the same at 29.9 seconds, but at 30 the flag is true and its setup is posted. The next pass does not post it again, because its entry in `setupPostedByGroup` is already set. With a limit of 0 the flag is never true, and both groups are treated as they are now.

One race remains: a player may submit just as the limit expires, so two orders for the same group could be in flight. How the order's processing treats the second one still has to be checked. The comment above the loop says a graphical player's group fights with what came from the screen, which no longer always holds, so it has to mention the limit. A test should pin down that nothing is posted for a graphical group before the limit, that exactly one order is posted after it, and that the single-argument constructor never posts one.

@@ -6,10 +6,24 @@
 /// </summary>
 public class ServerEncounterState_LoadBattle : ServerEncounterState
 {
+	private readonly double setupTimeLimit;
+
 	private bool[] setupPostedByGroup;
 
-	public ServerEncounterState_LoadBattle(ServerEncounter serverEncounter) : base(serverEncounter)
+	private System.Diagnostics.Stopwatch setupStopwatch;
+
+	public ServerEncounterState_LoadBattle(ServerEncounter serverEncounter) : this(serverEncounter, 0.0)
 	{
+	}
+
+	/// <summary>
+	/// Creates the state with a limit on how long graphical players may take to submit their setup.
+	/// </summary>
+	/// <param name="serverEncounter">The encounter this state belongs to.</param>
+	/// <param name="setupTimeLimit">The limit in seconds of real time; zero or less waits without limit.</param>
+	public ServerEncounterState_LoadBattle(ServerEncounter serverEncounter, double setupTimeLimit) : base(serverEncounter)
+	{
+		this.setupTimeLimit = setupTimeLimit;
 	}
 
 	public override void Begin(params object[] parameters)
@@ -23,6 +37,7 @@
 		}
 
 		this.setupPostedByGroup = new bool[encounter.Groups.Length];
+		this.setupStopwatch = System.Diagnostics.Stopwatch.StartNew();
 	}
 
 	public override void Run()
@@ -40,9 +55,11 @@
 			return;
 		}
 
-		// A graphical player's group fights with the setup submitted from the battle setup screen.
+		// A graphical player's group fights with the setup submitted from the battle setup screen,
+		// unless the time limit, if there is one, runs out first.
 		// The AI's choice is outside this code: a group no graphical player leads is submitted with
-		// its setup as it stands, holding its default play.
+		// its setup as it stands, holding its default play. So is a group whose player is out of time.
+		bool setupTimeElapsed = this.setupTimeLimit > 0.0 && this.setupStopwatch.Elapsed.TotalSeconds >= this.setupTimeLimit;
 		IPlayerRepositoryService playerRepositoryService = Services.GetService<IPlayerRepositoryService>();
 		bool setupsSubmitted = true;
 		for (int i = 0; i < encounter.Groups.Length; i++)
@@ -55,7 +72,8 @@
 
 			setupsSubmitted = false;
 			Player player = (playerRepositoryService != null) ? playerRepositoryService.GetPlayerByEmpireIndex(group.Leader.Empire.Index) : null;
-			if (!this.setupPostedByGroup[i] && (player == null || player.Type != PlayerType.Graphical))
+			bool submitAsItStands = setupTimeElapsed || player == null || player.Type != PlayerType.Graphical;
+			if (!this.setupPostedByGroup[i] && submitAsItStands)
 			{
 				this.setupPostedByGroup[i] = true;
 				this.ServerEncounter.PostOrder(new OrderSubmitEncounterGroupSetup(encounter.GUID, group.Index, group.Setup));
